A player who dies while PlayerController is already switched off never respawns: the death fall plays, then nothing more happens. The sequence also freezes if health climbs above 100 while it is running. Even a normal respawn carries over leftovers from the death, since the body keeps its falling speed and the timed health drain keeps its count and can still hurt a dead player. Every death should lead to a completed respawn, with the player back at rest, a fresh drain interval, and no drain during the sequence. Existing callers must keep working unchanged.

The cause of the stuck death sits in how the sequence starts. Today HandleRespawn starts the fall and then calls DisablePlayerControls only if PlayerController is enabled, and DisablePlayerControls is the method that sets isRespawning to true. The timer, in turn, only advances while isRespawning is set. So the whole sequence depends on the player having had control at the moment of death, which has nothing to do with being dead. A menu or a scripted scene that switches the controller off is probably enough to trigger it.

Take respawnDelay at 3 and a death with the controller already off. Under the present lines Update sees zero health and calls HandleRespawn, the fall starts, the input block is skipped, and isRespawning stays false. On every later frame respawnTimer is still 0, the test 0 >= 3 fails, and the player stays on the ground until something else re-enables the controller. With the new lines the flag goes up on the first frame, the timer grows from the second, and the gate opens once 3 seconds have passed and the animation is done.

The second stall is in the early return. While isRespawning is set, Update returns whenever currentHealth is above 100. If something heals the player to 120 during the fall, the timer still counts, but HandleRespawn no longer runs, so the controls stay off and the flag stays up until health drops again. That fixed 100 also has no link to maxHealth, which is what the respawn itself refills to. Health is the right trigger for starting the sequence and the wrong one for continuing it.

I therefore split the work by phase. Update asks one question first: is a respawn running? If so, it continues it. If not, and health is zero or below, it begins one. Otherwise it returns as it does today. The completion check follows both active branches, so a respawnDelay of 0 with no AnimationDeath component still finishes on the very frame of the death, as it does now.

A smaller fix is possible: widen the input condition so that it also fires when the flag is down. That would cure the first stall, but the start of the sequence would still be hidden inside a condition about input, which is how the fault came about. A separate beginning makes it plain that the flag is raised on every death, and DisablePlayerControls is left doing only what its name says.

I keep the order inside the beginning as it is now. The fall starts first, then the flag is raised, then the controller is disabled and horizontal velocity removed. StartFall may read the body's motion, and PlayerController may react to being disabled by looking at the flag; I would have to check both, and keeping the order means neither can notice a difference. When the controller is already off, disabling it again does nothing, but the horizontal stop now happens in that case too.

The continuing phase has to preserve two things the present code does on every frame. It starts the fall if AnimationDeath does not report falling, and it disables the controller again if another script has switched it back on. The second matters more than before: if a menu was open at the time of death, closing it probably re-enables the controller in the middle of the sequence. Since isRespawning is public and static, this phase also covers a script that raises the flag itself, because it makes the same calls the present code would make.

There is a question of whether a controller that was off before the death should stay off afterwards. I leave the final EnablePlayerControls call as it stands. Remembering the earlier state sounds tidy, but whoever switched the controller off may have finished during the fall, and restoring a stale "off" would leave the player standing at the respawn point unable to move. That would replace one stuck state with another.

Next come the leftovers. The completion block sets position and rotation but never touches the rigidbody's velocity, and the comment in DisablePlayerControls says vertical velocity is kept on purpose so the body falls. That is right during the sequence and wrong after it. Someone who drops off a ledge at 20 metres per second downwards with nothing to land on is placed at the respawn point still moving at least that fast. Setting linearVelocity to zero right after the move makes the player arrive at rest.

The drain has the same kind of residue. StartLosing adds deltaTime to hpLosingTime, and nothing in the respawn clears it. With hpLosingDuration at 2.5, a player who had built up 2 seconds of exposure before dying would take the first damage after only 0.5 seconds in the next hazard. Calling StopLosing in the completion block brings the count back to zero, so the next exposure lasts the full 2.5 seconds before it hurts. Reusing that method avoids a second place that knows how to reset the count.

StartLosing also has no notion of death at present. If the body lies inside a hazard, the calls probably keep coming, and each full interval sends TakeDamage to a player who is already down. I make it return early while isRespawning is set, before any time is added. The count then stands still during the sequence and is cleared at its end. I prefer this to asking every hazard to check the flag, because the drain and the flag both belong to this class.

For callers little changes. The checkpoints and the component pickup only set the respawn point or rotation through instance, and those methods keep their behaviour. The tests read isRespawning, which still goes up on the frame of the death and comes down at completion. What others can notice is exactly what is wanted: respawns that used to hang now finish, the player arrives motionless, and the drain pauses during the sequence.

Two comments would become untrue and need mending. The header calls the drain separate from the respawn, which no longer holds, and it should say that the sequence follows the flag once it has begun. The note on the two gates measures the delay from the moment controls were disabled; it now runs from the start of the sequence, which is not the same thing when the controls were off beforehand.

Tests should pin each case by itself. One disables the controller, drops health to zero, and expects the flag to be up after one update and the player to be back once the delay has passed. One raises health to 120 during the sequence and expects it to finish. One gives the body downward speed and expects zero velocity after the return. The last builds up 2 seconds of drain, goes through a death with StartLosing still being called, and expects no damage until a full 2.5 seconds of fresh exposure.

@@ -2,9 +2,11 @@
  * Watches the player's PlayerHealth every frame and, once health is zero or below, runs a respawn
  * sequence. It starts the AnimationDeath fall, disables PlayerController and stops horizontal
  * motion. It then waits until both the respawn timer reaches respawnDelay and the fall animation
- * has finished. At that point it puts the player back at the stored respawn position and rotation,
- * refills health and re-enables controls. The static isRespawning flag and instance are shared
- * with other scripts, and StartLosing/StopLosing form a separate timed health drain.
+ * has finished. At that point it puts the player back, at rest, at the stored respawn position and
+ * rotation, refills health, clears the drain count and re-enables controls. Once begun, the
+ * sequence follows isRespawning alone, whatever happens to health or PlayerController meanwhile.
+ * The static isRespawning flag and instance are shared with other scripts. StartLosing/StopLosing
+ * form a timed health drain, which is suspended while the sequence runs.
  */
 using UnityEngine;
 
@@ -37,23 +39,48 @@
 
     void Update()
     {
-        IncrementTimerWhileRespawning();
-
-        // While isRespawning is set, the early return only happens above 100 health, so
-        // HandleRespawn keeps running each frame until the sequence itself clears the flag.
-        if((GetComponent<PlayerHealth>().currentHealth > 0 && !isRespawning) || (GetComponent<PlayerHealth>().currentHealth > 100 && isRespawning))
+        // Health only decides when the sequence starts. From then on isRespawning alone drives it,
+        // so healing during the fall cannot leave the player on the ground without controls.
+        if (isRespawning)
+        {
+            ContinueRespawn();
+        }
+        else if (GetComponent<PlayerHealth>().currentHealth <= 0)
+        {
+            BeginRespawn();
+        }
+        else
+        {
             return; // player is not dead and not respawning
+        }
         
-        HandleRespawn();
+        CompleteRespawnWhenReady();
     }
 
-    private void IncrementTimerWhileRespawning()
+    private void BeginRespawn()
     {
-        if(isRespawning)
-            respawnTimer += Time.unscaledDeltaTime;
+        StartDeathFall();
+        
+        // Done even when PlayerController is already off: every death must start the sequence,
+        // not only those that happen while the player has control.
+        isRespawning = true;
+        DisablePlayerControls();
     }
     
-    private void HandleRespawn()
+    private void ContinueRespawn()
+    {
+        respawnTimer += Time.unscaledDeltaTime;
+        StartDeathFall();
+        
+        // gestion des input
+        // Another script may hand control back before the sequence is over.
+        if (GetComponent<PlayerController>().enabled)
+        {
+            DisablePlayerControls();
+        }
+    }
+    
+    private void StartDeathFall()
     {
         AnimationDeath death = GetComponent<AnimationDeath>();
         
@@ -62,18 +89,17 @@
         {
             death.StartFall();
         }
-        
-        // gestion des input
-        if (GetComponent<PlayerController>().enabled)
-        {
-            DisablePlayerControls();
-        }
+    }
+    
+    private void CompleteRespawnWhenReady()
+    {
+        AnimationDeath death = GetComponent<AnimationDeath>();
         
         // La logique de respawn principale est systematiquement retardee par le dilayer avant respawn
         bool animationDone = (death == null || death.HasCompletedFallAnimation);
         
         // Both gates must pass; with no AnimationDeath component only the delay matters, so
-        // respawn happens respawnDelay seconds after controls were disabled.
+        // respawn happens respawnDelay seconds after the sequence began.
         if (respawnTimer >= respawnDelay && animationDone)
         {
             // reset de la damage screen
@@ -90,19 +116,25 @@
             transform.position = lastPosition;
             transform.rotation = lastRotation;
             
+            // The body keeps its vertical velocity during the sequence; without this the speed
+            // gained on the way down would carry over to the respawn point.
+            playerRigidbody.linearVelocity = Vector3.zero;
+            
             PlayerHealth playerHealth = GetComponent<PlayerHealth>();
             // Health is refilled before Revive is called, and the timer is cleared so the next
             // death waits the full delay again.
             playerHealth.currentHealth = playerHealth.maxHealth;
             playerHealth.Revive();
             respawnTimer = 0;
+            
+            // Exposure built up before the death must not shorten the first drain interval after it.
+            StopLosing();
             EnablePlayerControls();
         }
     }
     
     private void DisablePlayerControls()
     {
-        isRespawning = true;
         GetComponent<PlayerController>().enabled = false;
         
         // Vertical velocity is kept so the body still falls under gravity; only horizontal drift
@@ -128,6 +160,10 @@
     
     public void StartLosing(float damageAmount)
     {
+        // A dead player is not drained: the count stands still until the respawn clears it.
+        if (isRespawning)
+            return;
+
         // Meant to be called every frame while exposed: each call adds one frame's deltaTime, so
         // with hpLosingDuration 2.5 damage lands after 2.5 s of continuous calls, and then the
         // count restarts from zero.
